When a person is updated from a summary or a detail, the plain fields are overwritten silently. List entries record their own change during a detail update, but nothing tells a caller whether any plain person field took a new value, or which one. Code that keeps local copies has to compare by hand, or treat every refresh as a change.

Both update calls should tell the caller which plain fields got a different value, by name, and report nothing when none did. Entity base values and list contents stay out of that report. What is copied, and existing calls, must keep working.

UpdateFromSummary walks the properties declared on PersonSummaryDto, copies every one that can be read and written, and then hands the entity base to UpdateEntityDtoBase. UpdateFromDetail does the same for the properties declared on PersonDetailDto, leaves out the non-string enumerables, merges the three lists through their own update helpers and finishes with UpdateFromSummary. Both methods return void, so the old value is gone as soon as SetValue runs and no trace of the difference remains.

The summary comment on UpdateFromDetail says the lists are merged so that each entry records its change. The plain fields have no counterpart to that. The offline person repo calls both methods on a detail it already holds, and its own overrides return a bool, so a caller there is a likely user of the answer. I still have to check what that bool means before anything in the repo relies on this; for now I only make the information available.

The cheapest point to notice a change is the copy itself, because the incoming value and the current value are both at hand there. The alternative is to snapshot the object before the update and compare afterwards. That needs a second pass over the properties, and the lists, which are merged in place, would look unchanged by reference even when entries differ. Comparing during the copy avoids both problems and keeps the report to the fields that these two loops handle themselves.

The two loops differ only in the type whose properties they walk and in whether enumerables are left out. I move them into one private method, CopyDeclaredProperties, which takes the type and a skipLists argument and returns the names of the properties that differed. UpdateFromSummary passes false, because today it copies an enumerable summary property like any other and that has to stay so. UpdateFromDetail passes true, which keeps the lists away from plain assignment and leaves them to the merge calls.

Take a string summary field that holds "old" while the incoming summary carries "new". At present the field becomes "new" and the caller gets nothing back. With the new code the field still becomes "new", and the returned list holds that property's name. If the incoming value is also "old", the present code writes it again and stays just as silent, whereas the new code writes it again and returns an empty list, provided no other field differs. A null dto leaves the object untouched as before and also gives an empty list, so a caller never has to test the result for null.

I keep calling SetValue even when the values are equal. Skipping it would be tempting, but equal is not always identical: two DateTime values with the same ticks and a different Kind compare as equal, and the incoming one should still land as it does now. The comparison uses object.Equals, which copes with null on either side and with boxed value types. A reference type without its own equality counts as changed whenever the instance differs. That errs towards reporting too much, which is the safer side for someone deciding whether to save.

The report leaves two things out on purpose. UpdateEntityDtoBase handles the entity base, including the optional version number, and a refresh that moves only the version should not look like a change to the person's data. The list merges already record changes on the entries, and a bare list name would say less than that. Both limits belong in the returns comments, because otherwise a caller could take an empty result to mean that nothing at all has moved.

In UpdateFromDetail the order stays as it is: plain detail fields, then the three merges, then the summary. The names from the summary step are appended to those from the detail step, so one call gives one complete answer. Changing void to IList<string> leaves statement calls such as current.UpdateFromDetail(update, true) valid in source. Assemblies built against the void signatures do need a rebuild, which probably happens anyway when the solution is built together.

A test should set one summary field to a different value, call UpdateFromSummary and expect exactly that name, then repeat the call with the same dto and expect an empty list. The same pair should run through UpdateFromDetail, to show that the summary names reach its result. Another case should differ only in the version with updateVersion set to true and expect an empty report, and one should differ only in tags and expect the merge to happen with no name returned. A null argument should give an empty list from both methods.

@@ -42,43 +42,67 @@
         /// Copies the summary fields and the entity base; the version number is copied only when
         /// asked for.
         /// </summary>
-        public void UpdateFromSummary(PersonSummaryDto dto, bool updateVersion = false)
+        /// <returns>
+        /// The names of the summary fields that got a different value; empty when none did.
+        /// Changes to the entity base, such as the version number, are not reported.
+        /// </returns>
+        public IList<string> UpdateFromSummary(PersonSummaryDto dto, bool updateVersion = false)
         {
             if (dto == null)
-                return;
+                return new List<string>();
 
-            foreach (var property in typeof(PersonSummaryDto).GetTypeInfo().DeclaredProperties)
-            {
-                if (property.CanWrite && property.CanRead)
-                {
-                    property.SetValue(this, property.GetValue(dto));
-                }
-            }
-
+            var changed = CopyDeclaredProperties(typeof(PersonSummaryDto), dto, false);
             this.UpdateEntityDtoBase(dto, updateVersion);
+            return changed;
         }
 
         /// <summary>
         /// Copies the plain fields, merges the lists so each entry records its change, then
         /// applies the summary fields.
         /// </summary>
-        public void UpdateFromDetail(PersonDetailDto dto, bool updateVersion = false)
+        /// <returns>
+        /// The names of the plain and summary fields that got a different value; empty when none
+        /// did. The lists are not reported, their entries record their own change.
+        /// </returns>
+        public IList<string> UpdateFromDetail(PersonDetailDto dto, bool updateVersion = false)
         {
             if (dto == null)
-                return;
+                return new List<string>();
 
-            foreach (var property in typeof(PersonDetailDto).GetTypeInfo().DeclaredProperties)
-            {
-                if (!property.IsNonStringEnumerable() && property.CanWrite && property.CanRead)
-                {
-                    property.SetValue(this, property.GetValue(dto));
-                }
-            }
+            var changed = CopyDeclaredProperties(typeof(PersonDetailDto), dto, true);
 
             PersonExtendedPropertyList.UpdateExtendedProperties(dto.PersonExtendedPropertyList, this);
             PersonTagList.UpdateTagList(dto.PersonTagList, this);
             Media.UpdateMedia(dto.Media, this);
-            UpdateFromSummary(dto, updateVersion);
+            changed.AddRange(UpdateFromSummary(dto, updateVersion));
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the properties that the given type itself declares and returns the names of
+        /// those whose value differed before the copy.
+        /// </summary>
+        private List<string> CopyDeclaredProperties(System.Type declaringType, PersonSummaryDto dto, bool skipLists)
+        {
+            var changed = new List<string>();
+
+            foreach (var property in declaringType.GetTypeInfo().DeclaredProperties)
+            {
+                if (!property.CanWrite || !property.CanRead)
+                    continue;
+
+                if (skipLists && property.IsNonStringEnumerable())
+                    continue;
+
+                var value = property.GetValue(dto);
+                if (!object.Equals(property.GetValue(this), value))
+                    changed.Add(property.Name);
+
+                // Equal values are still written: equal does not always mean identical.
+                property.SetValue(this, value);
+            }
+
+            return changed;
         }
 
         public IList<ReadEntityExtendedPropertyDto> PersonExtendedPropertyList { get; set; }
